The interstitial video list is downloaded once per run. After a successful fetch nothing asks the server again, so a game that stays open or sits in the background for hours keeps offering an old list until it is restarted. Let a project choose, in minutes, how often the list is fetched again after a success. It must be off by default, so existing scenes keep the single fetch, and very small values should be raised to five minutes to spare the server. Waiting for the next refresh must not hold back reports of viewed videos.

TryAgain treats its two outcomes very differently once the request is finished. On failure it calls _RetryTW.Begin(200f, true), so Update starts another fetch later. On success it only prints a message in debug builds and starts no timer. Update has already ended _RetryTW before launching the coroutine, so nothing is left that could trigger a further fetch. The summary above TryAgain says as much: the list is fetched once per run. For a mobile game that can stay in memory for a long time, that means new or withdrawn videos go unnoticed until the process restarts.

The tempting fix is to begin _RetryTW again on success with a longer duration, but the post branch in Update rules that out. It requires _RetryTW.IsOver as well as _RetryPostTW.IsOver, so a running fetch timer blocks the success queue. With a one hour refresh on that timer, a view recorded just after a fetch could wait almost an hour before being reported. That condition makes sense for the short retry after a failure, so I leave it alone and give the refresh its own timer, _RefreshTW, which the post branch does not consult.

The position of the new check in Update matters too. The post branch does not use IsEnabledAndOver but plain IsOver, and it evidently relies on an ended timer counting as over, since _RetryTW is ended before each fetch and posts still have to go out afterwards. When the manager is idle that branch is therefore taken on practically every frame, even with an empty queue, and an else-if placed after it would hardly ever be reached. So the refresh check goes between the retry check and the post. If a refresh and a post fall due together, the refresh goes first and the post follows once _IsDownloading is clear.

The option is a public float, RefreshMinutes, next to GetUrl and PostUrl, so it can be set in the inspector like the other settings. Its default of zero means off, and scenes that know nothing of it keep their single fetch. The game's own manager class derives from this one and inherits the field without any change. Positive values pass through Mathf.Max with MinRefreshMinutes, because a typo such as 0.01 would otherwise make every client ask for the list nearly continuously.

Take RefreshMinutes at 60. Today a successful fetch leaves no fetch timer running, and the next request comes only with a new run. With the new lines, the success begins _RefreshTW with 3600 seconds, after which Update starts TryAgain again. With a value of 1 the wait is 300 seconds rather than 60, and with 0 or a negative value _RefreshTW is never begun, so IsEnabledAndOver should stay false and the outcome is the present one.

A failed refresh needs no handling of its own. TryAgain falls into the existing 200 second retry, and the first retry that succeeds begins the refresh timer again. The two fetch timers are thus never pending together. The cost is that those 200 seconds also hold back posts, exactly as after any failed fetch today, and a client that cannot reach the feed probably cannot reach the post address either. I pass the same second argument to Begin as the retry does, which probably selects real time, so a paused time scale should not stall the refresh.

Playback deserves some care. A refresh replaces the list, and a video being played probably still refers to an entry of the old one, so its view count could be lost if the swap came at the wrong moment. I therefore do not start a refresh while _IsShowingVideo is set; the timer stays over and fires once playback has finished. A fetch already under way when playback begins is not covered, but that possibility exists today and is not something to solve here.

A test should pin down that zero gives one fetch only, that 60 gives a second one after 3600 seconds, that 1 is raised to 300, and that a queued view is posted while the refresh timer is still running. The interval is read when a fetch succeeds, so a value changed at run time applies from the next success, and I say so in the field's comment. The opening comment that counts two timers and the two method summaries have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives a self-hosted full-screen video interstitial: it keeps a persisted list of videos,
  * refreshes it from a server XML feed, picks a video to play, and reports each completed view back
  * to the server. Awake loads the saved list and Start schedules the first fetch. Update then polls
- * two timers, one that starts the list fetch and one that starts the success post. The fetch and
+ * three timers: one that starts the first list fetch and its retries, one that starts the optional
+ * periodic refresh of the list, and one that starts the success post. The fetch and
  * the post share the _IsDownloading flag, so only one request runs at a time. Video and image
  * files are fetched through FileDownloader, and playing and reporting go through ShowVideo,
  * Success and PostSuccess.
@@ -33,6 +34,18 @@
 		public string PostUrl = @"http://www.games.example/gamedata/videoadvs/postcustomintresult.php";
 
 		/// <summary>
+		/// Minutes to wait after a successful list fetch before fetching the list again. Zero or
+		/// less keeps a single successful fetch per run, and positive values below
+		/// MinRefreshMinutes are raised to it. The value is read each time a fetch succeeds.
+		/// </summary>
+		public float RefreshMinutes = 0f;
+
+		/// <summary>
+		/// Lower limit for RefreshMinutes, so a tiny value does not flood the server.
+		/// </summary>
+		private const float MinRefreshMinutes = 5f;
+
+		/// <summary>
 		/// Market-specific form of MediaId built in Start. It is matched against AppIds and sent as
 		/// "gameid" and as part of the hash in the success post.
 		/// </summary>
@@ -47,6 +60,12 @@
 		private TimeWatch _RetryTW;
 
 		/// <summary>
+		/// Started after a successful fetch when RefreshMinutes is set. It is separate from
+		/// _RetryTW because a running _RetryTW holds back the success post.
+		/// </summary>
+		private TimeWatch _RefreshTW;
+
+		/// <summary>
 		/// Current video list and the queue of unreported successes, loaded in Awake and written
 		/// back by SaveData whenever it is dirty.
 		/// </summary>
@@ -279,8 +298,9 @@
 			}
 		}
 		/// <summary>
-		/// The fetch timer wins over the post. The pending success queue is posted only when
-		/// neither timer holds work back and no request is running.
+		/// A due fetch wins over the post. The pending success queue is posted only when neither
+		/// _RetryTW nor _RetryPostTW holds it back and no request is running. A refresh that is
+		/// still waiting does not delay the post.
 		/// </summary>
 		private void Update()
 		{
@@ -290,6 +310,13 @@
 
 				StartCoroutine(TryAgain());
 			}
+			// A refresh replaces the video list, so it does not start while a video is showing.
+			else if (_RefreshTW.IsEnabledAndOver && !_IsDownloading && !_IsShowingVideo)
+			{
+				_RefreshTW.End();
+
+				StartCoroutine(TryAgain());
+			}
 			else if (_RetryPostTW.IsOver && _RetryTW.IsOver && !_IsDownloading)
 			{
 				_RetryPostTW.End();
@@ -302,8 +329,8 @@
 		}
 		/// <summary>
 		/// _IsDownloadCompleted starts true and any error, empty response or parse failure clears
-		/// it. A failure retries after 200 s. A success does not restart the timer, so the list is
-		/// fetched once per run.
+		/// it. A failure retries after 200 s. A success starts the refresh timer if RefreshMinutes
+		/// is set, and otherwise the list is not fetched again in this run.
 		/// </summary>
 		private IEnumerator TryAgain()
 		{
@@ -347,9 +374,17 @@
 			{
 				_RetryTW.Begin(200f, true);
 			}
-			else if (Debug.isDebugBuild)
-			{
-				print("Download custom interstitial completed");
+			else
+			{
+				if (RefreshMinutes > 0f)
+				{
+					_RefreshTW.Begin(Mathf.Max(RefreshMinutes, MinRefreshMinutes) * 60f, true);
+				}
+
+				if (Debug.isDebugBuild)
+				{
+					print("Download custom interstitial completed");
+				}
 			}
 
 			_IsDownloading = false;
